Comparing two TLKF values reports a difference when a part is unset in one and an empty string in the other, although neither holds any text. IsEqual should treat these as the same, so that client records are not considered different over nothing. Real text must still compare exactly.

IsEqual applies != to each of the four fields and returns true only if none of them differs. In C# that operator separates null from a zero-length string, and the comment above the return states as much. For code, parish, municipality and county the distinction carries no information: both mean that nothing is filled in. A part that nobody has set is probably null, while one that has passed through an edit control or a database read is probably an empty string, so the two forms can easily meet. The client class negates IsEqual on its LKF as one term of a larger comparison, so such a pair makes two clients look different.

Take two values with Code "0180" and equal municipality and county, where Parish is null on one side and a zero-length string on the other. Today fParish != ALKF.fParish is true, so IsEqual returns false. With the new rule both parishes count as unset and the result is true. With "Solna" against "solna" as Municipality the result is false before and after, because the ordinal, case-sensitive comparison stays for parts that hold text.

I put the rule in the comparison rather than normalising in Assign or in the setters. Assign copies the references as they are, and a caller that reads a null back may depend on it. Changing stored values would reach further than the problem does. Since the same rule is needed four times, a small private helper keeps the return expression readable. I do not trim: a part holding a single space still differs from an unset one, since widening the rule to whitespace is a separate decision.

A test should pin null against empty for each of the four parts, in both directions, because the helper has to be symmetric. It should also check that null against "Solna", and a case-only difference, still give false, and that a value filled through Assign equals its source even when parts are null. The comment in IsEqual has to change too, as its statement about null becomes false.

@@ -24,9 +24,12 @@
 		//method
 		public bool IsEqual(TLKF ALKF)
 		{
-			// All four fields must match by ordinal, case-sensitive comparison, and a null field
-			// differs from an empty one.
-			return ((fCode != ALKF.fCode) || (fParish != ALKF.fParish) || (fMunicipality != ALKF.fMunicipality) || (fCounty != ALKF.fCounty)) == false;
+			// All four fields must match by ordinal, case-sensitive comparison, except that a null
+			// field and an empty one both mean "not filled in" and count as equal.
+			return SamePart(fCode, ALKF.fCode)
+				&& SamePart(fParish, ALKF.fParish)
+				&& SamePart(fMunicipality, ALKF.fMunicipality)
+				&& SamePart(fCounty, ALKF.fCounty);
 		}
 
 		//-----------------------------------------------------------------------
@@ -50,6 +53,18 @@
 			fCounty = LKF.fCounty;
 		}
 
+		//-----------------------------------------------------------------------
+		//method
+		private static bool SamePart(string A, string B)
+		{
+			// Whitespace is not trimmed here; only null and zero-length text are interchangeable.
+			if (string.IsNullOrEmpty(A))
+			{
+				return string.IsNullOrEmpty(B);
+			}
+			return A == B;
+		}
+
 		[Browsable(false)]
 		//property
 		public string Code
